The sound and music switches cannot be used until the options have been reset or loaded for the first time. Reading SoundsActive or MusicActive before that throws, and so does setting one, whether directly or through the "EnableSound" and "EnableMusic" messages, so the player's choice is lost. Both switches should work as soon as the manager exists: they read as on until something says otherwise, and a value set early should survive the first reset and the first load, winning over the saved value. A later reset must still turn both switches back on, and the save format must not change.

Both switches live in m_SaveGameInfo, a private field that is declared without a value. In the code I am looking at, only ResetData and LoadGame assign it. SoundsActive and MusicActive go straight through it in both accessors, so until one of those two methods has run, every read and every write dereferences null. The message listeners write to the same properties, and they are added in Start, so an "EnableSound" message can reach the setter as soon as that has happened. Whether SaveGameManager already resets or loads its clients by then still has to be checked, but nothing here guarantees it.

Take SoundsActive = false on a fresh manager. Today the setter throws a NullReferenceException and the false is gone; when LoadGame later reads a file that holds true, sound is on. With the new code the setter keeps false aside, the getter returns false straight away, and after that same LoadGame the property is still false. Reading MusicActive on the same fresh manager throws today and gives true afterwards, which is what ResetData's own comment promises for a new save object.

The obvious small repair is to create an OptionsSaveInfo together with the field. That stops the exception, but it only hides the second half of the problem: ResetData makes a new object and LoadGame reads into the field through an out argument, so a value set early would vanish without a sound at the first of either. Such a value needs to live outside the save object, and it needs a third state for "nobody has chosen", because a plain bool could not tell an early true from the default and would overwrite a saved false. A nullable bool for each switch says exactly that.

The order of reset and load matters. A save manager may well reset its clients first and load them right after, so an early value cannot be used up by the first ResetData. I apply it there and keep it, and LoadGame applies it again and then forgets it. With early false, a reset and then a file holding true, the result is false after both steps. If no load follows, the value simply stays in the object that the reset created, so it goes out with the next SaveGame.

Keeping the value past the first reset must not make it immortal. ResetData already has a branch for the case where an object exists, and that is the natural place to forget early values: a later reset then gives both switches on, as it does now. Setting a switch once an object exists also drops the early value for that switch, so an older choice cannot come back over a newer one. A value set between a reset and a load is still replaced by the loaded one, just as today; I leave that alone, since it concerns writes to an object that already exists.

LoadGame hands the field to the serializer, and that could probably leave it null if a null object was once saved. I therefore apply and forget the early values only when there is an object after the read. If there is none, the properties fall back to the early value or to on, and the next ResetData picks the early value up. An exception from the read still propagates as it does now.

Nothing in what is written or read changes, so existing save files keep their layout, and the property signatures stay as they are. The callers I know of use Instance for m_ShowLeaderboard and DisableOfflineLives, not for the switches, so they are unaffected. Three comments need to follow the behaviour: the file header, the summary on ResetData and the one on SoundsActive.

Tests should pin down the fresh state, where both switches read true, and an early false that survives a reset, a load, and a reset followed by a load. They should also check that setting only sound early leaves the loaded music value untouched, that a second reset gives true for both, and that a second load returns what its file holds rather than the early choice.

@@ -4,7 +4,8 @@
  * SoundsActive and MusicActive use whichever object was assigned last. Message listeners for
  * "EnableSound" and "EnableMusic" write to those properties; they are added in Start and removed
  * in OnDestroy. The manager survives scene loads because it sets m_DontDestroyOnLoad before
- * base.Awake runs.
+ * base.Awake runs. A switch set before any save object exists is kept aside and carried into the
+ * object of the first reset and the first load.
  */
 using UnityEngine;
 using DravatroSerialization;
@@ -13,6 +14,10 @@
 public class OptionsManager : Singleton<OptionsManager>
 {
     private OptionsSaveInfo m_SaveGameInfo;
+
+    // Switch values set while there was no save object yet; null means not set.
+    private bool? m_EarlySoundsActive;
+    private bool? m_EarlyMusicActive;
 
     public bool m_ShowLeaderboard = true;
     public bool m_DisableOfflineLives = true;
@@ -91,17 +96,22 @@
     }
 
     /// <summary>
-    /// Cleans any old save object, then starts a new one with both switches on.
+    /// Cleans any old save object, then starts a new one with both switches on. When there was no
+    /// old object, switches set early keep their value.
     /// </summary>
     public void ResetData()
     {
         if (m_SaveGameInfo != null)
         {
             m_SaveGameInfo.Clean();
+            m_EarlySoundsActive = null;
+            m_EarlyMusicActive = null;
         }
 
         m_SaveGameInfo = new OptionsSaveInfo();
         m_SaveGameInfo.ResetData();
+        // The early values are not forgotten here, a load may still follow.
+        ApplyEarlySwitches();
     }
 
     public void SaveGame(BinaryWriter ao_OutputStream)
@@ -111,22 +121,47 @@
     public void LoadGame(BinaryReader ao_InputStream)
     {
         DravatroSerializerClass<OptionsSaveInfo>.Read(ao_InputStream, out m_SaveGameInfo);
+        if (m_SaveGameInfo != null)
+        {
+            ApplyEarlySwitches();
+            m_EarlySoundsActive = null;
+            m_EarlyMusicActive = null;
+        }
     }
 
+    private void ApplyEarlySwitches()
+    {
+        m_SaveGameInfo.m_SoundsActive = m_EarlySoundsActive ?? m_SaveGameInfo.m_SoundsActive;
+        m_SaveGameInfo.m_MusicActive = m_EarlyMusicActive ?? m_SaveGameInfo.m_MusicActive;
+    }
 
     /// <summary>
     /// Reads and writes the current save object, so a value set here is saved with it on the next
-    /// SaveGame.
+    /// SaveGame. Without a save object the value is kept aside, and an unset switch reads as on.
     /// </summary>
     public bool SoundsActive
     {
-        get { return m_SaveGameInfo.m_SoundsActive; }
-        set { m_SaveGameInfo.m_SoundsActive = value; }
+        get { return m_SaveGameInfo != null ? m_SaveGameInfo.m_SoundsActive : (m_EarlySoundsActive ?? true); }
+        set
+        {
+            m_EarlySoundsActive = m_SaveGameInfo == null ? value : (bool?)null;
+            if (m_SaveGameInfo != null)
+            {
+                m_SaveGameInfo.m_SoundsActive = value;
+            }
+        }
     }
     public bool MusicActive
     {
-        get { return m_SaveGameInfo.m_MusicActive; }
-        set { m_SaveGameInfo.m_MusicActive = value; }
+        get { return m_SaveGameInfo != null ? m_SaveGameInfo.m_MusicActive : (m_EarlyMusicActive ?? true); }
+        set
+        {
+            m_EarlyMusicActive = m_SaveGameInfo == null ? value : (bool?)null;
+            if (m_SaveGameInfo != null)
+            {
+                m_SaveGameInfo.m_MusicActive = value;
+            }
+        }
     }
 
     private void EnableSound(bool i_Enable)
